When an image is set while its panel has no width or no height, for example inside a collapsed splitter, drawing fails and the bridge falls back to the empty state. A perfectly good image is then lost, and a form that later asks the bridge for it can end up saving nothing. The image should be kept, and its picture should appear once the panel has room. The picture should also follow the panel through later size changes instead of staying at the size it had when loaded. Unreadable image data should still clear the bridge as today.

The bridge draws a panel-sized bitmap at the moment an image arrives. The private `SetBitmapToPanel` hands `Panel` and the source straight to the static method, whose summary says it draws into a new panel-sized bitmap. GDI+ cannot create a bitmap with a zero width or height; the `Bitmap` constructor throws an `ArgumentException`. So a panel without area turns a display question into an exception.

What makes this more than cosmetic is where the exception lands. The handler in `SetImage` catches every `Exception` and sets `arrCurrentImageData`, `strCurrentImageURL` and `imageCurrent` to null. That is reasonable for bytes that cannot be decoded, but it cannot tell those apart from a panel that happens to be collapsed. The program's form processor for image items passes an image in with `SetImage` and reads it back with `GetImage`, so after such a failure it probably reads back nothing and may treat the image as removed.

Take a 400 by 200 image set while the panel is 0 by 150. Today `SetImageDataToPanel` decodes the bytes, the drawing asks for a 0 by 150 bitmap, the exception reaches the handler and all three fields become null. With the new check, the private `SetBitmapToPanel` sees a width of 0, leaves the panel without a background and returns normally. Nothing is thrown, the fields keep the image, and when the panel grows to 300 by 150 the stored bytes are drawn into a bitmap of exactly that size.

Skipping the drawing alone is not enough, because the constructor only attaches drag handlers to the panel, and nothing there reacts to its size. The image would be safe but invisible until somebody loaded it again. I therefore want the bridge to listen to `SizeChanged` and draw from `arrCurrentImageData`, which already holds what is needed. Keeping a second, decoded bitmap only for this would cost memory and raise a new ownership question.

I considered a flag that remembers a skipped drawing and triggers a single redraw. It fails in the very case that matters: a splitter dragged open can report a width of 1 first, the flag would be spent on a bitmap one pixel wide, and the picture would stay that way. Comparing the size of the current background with `Panel.Size` has no such trap. It also means an ordinary resize refits the picture: a panel going from 200 by 100 to 300 by 150 keeps its 200 by 100 bitmap today and gets a 300 by 150 one afterwards.

The comparison brings one trap of its own. Suppose image A is drawn at 200 by 100, the panel collapses, image B is set, and the panel reopens at 200 by 100. If the skipped drawing left A's bitmap in place, the sizes would match and A would stay on screen while the bridge holds B. So the check for a panel without area has to clear the background through `SetRawBitmapToPanel(Panel, null)`, not merely return. A plain collapse with no new image is different: the size handler returns early, the old bitmap stays, and reopening at the same size needs no decoding.

The redraw must not go through `SetImageDataToPanel`, because that method treats the bytes as newly arrived and resets the path and the cached `ImageOriginal`. A resize would then make the next `GetImage` register the same image again, and a file path would be forgotten. I move just the decoding and drawing into `DrawImageDataToPanel`, let `SetImageDataToPanel` call it first, and let the size handler call it alone. The order inside `SetImageDataToPanel` stays the same, so bytes that fail to decode still throw before anything after the drawing runs, and `SetImage` still clears the bridge for them.

I keep the check in the private instance method instead of the static one. The preview dialogs call the static `SetBitmapToPanel` directly with panels of their own, and they have no redraw behind them; silently drawing nothing there would hide a problem instead of postponing the work. For them nothing changes.

The cost is decoding the bytes on each size change while a splitter is being dragged. For very large photographs that may be noticeable, and a delay could be put in front of the redraw later, but I would not add a timer on a guess. The handler runs its drawing inside `Panel.TryFun`, as dropping a file does, so a failure there takes the same route as a failed drop.

A test should set an image on a panel of width 0 and check that `GetImage` returns the same object, then give the panel a size and check that `BackgroundImage` has that size and that `GetImage` still returns the same object. A second should replace the image while the panel is collapsed and reopen it at its former size, expecting the new picture. A third should pass undecodable bytes and expect the bridge to be empty.

@@ -4,7 +4,9 @@
  * path draws a scaled copy on the panel and stores the source path and raw bytes. Three fields
  * share the current state: the path, the bytes and a cached ImageOriginal. Every load of new bytes
  * resets the cache, so the next GetImage registers those bytes through the data manager and later
- * calls reuse the result. Removing clears all three fields after a confirmation.
+ * calls reuse the result. Removing clears all three fields after a confirmation. The copy on the
+ * panel follows the panel size: it is drawn again from the bytes when the size changes, and it is
+ * left out for as long as the panel has no area.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +64,8 @@
             panel.AllowDrop = true;
             panel.DragEnter += Panel_DragEnter;
             panel.DragDrop += Panel_DragDrop;
+            // The picture is drawn for one panel size, so a new size needs a new picture.
+            panel.SizeChanged += Panel_SizeChanged;
         }
 
         private void Panel_DragEnter(object sender, DragEventArgs e)
@@ -92,6 +96,23 @@
                     using (BitmapShell shell = BitmapShell.CreateFromFile(strFilename))
                         SetNewImage(shell);
                 }
+            });
+        }
+
+        private void Panel_SizeChanged(object sender, EventArgs e)
+        {
+            // Either there is nothing to draw or nowhere to draw it. A panel that collapses keeps
+            // its last picture for the moment it opens again.
+            if (arrCurrentImageData == null || !HasPanelArea())
+                return;
+
+            // A picture that already has the panel size needs no decoding and drawing.
+            if (Panel.BackgroundImage != null && Panel.BackgroundImage.Size == Panel.Size)
+                return;
+
+            Panel.TryFun(() =>
+            {
+                DrawImageDataToPanel(arrCurrentImageData);
             });
         }
 
@@ -205,7 +226,8 @@
                 catch (Exception)
                 {
                     // If the data cannot be read or drawn, the bridge falls back to the empty
-                    // state instead of keeping partly updated fields.
+                    // state instead of keeping partly updated fields. A panel without area does
+                    // not end up here; its picture is only drawn later.
                     arrCurrentImageData = null;
                     strCurrentImageURL = null;
                     imageCurrent = null;
@@ -263,11 +285,20 @@
             }
         }
         
-        private void SetImageDataToPanel(byte[] arrData)
+        /// <summary>
+        /// Only draws the bytes and leaves the current state alone. SetImageDataToPanel also resets
+        /// the path and the cached ImageOriginal, so a mere redraw must not go through it.
+        /// </summary>
+        private void DrawImageDataToPanel(byte[] arrData)
         {
             using (BitmapShell shell = BitmapShell.CreateFromBytes(arrData, null))
             using (Bitmap bitmap = shell.CreateBitmapCopy())
                 SetBitmapToPanel(bitmap);
+        }
+
+        private void SetImageDataToPanel(byte[] arrData)
+        {
+            DrawImageDataToPanel(arrData);
 
             // Bytes with no file leave an empty path, which differs from the null of the empty
             // state.
@@ -279,7 +310,21 @@
         private void SetBitmapToPanel(
             Bitmap bitmapSrc)
         {
+            if (!HasPanelArea())
+            {
+                // A bitmap without area cannot be created, so the drawing waits for
+                // Panel_SizeChanged. The previous picture has to go, otherwise it would pass for
+                // the new one when the panel returns to its former size.
+                SetRawBitmapToPanel(Panel, null);
+                return;
+            }
+
             SetBitmapToPanel(Panel, bitmapSrc);
+        }
+
+        private bool HasPanelArea()
+        {
+            return Panel.Width > 0 && Panel.Height > 0;
         }
 
         /// <summary>
